Building or checking a submission record gives poor errors today. Starting a draft with no data collector, or copying from no source, fails with a bare NullReferenceException and no hint of which argument was wrong. Copying a source that has no local reference id goes through silently, even though the copy is meant to share its source's row. Separately, a timestamp saved without the zone id next to it is only noticed later, when it is turned into UTC. I want clear argument errors from both constructors. I also want a way to check a record and be told, by field name, which timestamps are missing their zone.

The record has two jobs that matter here. It starts new drafts from a data collector, and it copies existing rows. It also stores every client-side moment as a local wall-clock DateTime with a zone id in a separate string column. The constructors and the timestamp/zone pairs are where bad input can get in, and neither place says anything useful when it does.

Take the draft constructor first. Its summary says plainly that a null dataCollector throws NullReferenceException. The body creates a Guid, assigns both reference ids, and then reads dataCollector.DataCollectorID. That read is where it fails. A caller gets a NullReferenceException from inside a model constructor, with no parameter name. In a stack trace from a mobile device that looks like a bug in this class, not a mistake by the caller. An ArgumentNullException with ParamName "dataCollector" and a short message says what went wrong. Because the check goes before the Guid is made, no half-built work is done either.

The copy constructor has the same weakness for a null source. It also has a quieter one. Its summary promises that copying the primary key keeps a copy and its source from being inserted as two rows. That promise only holds if the source has a key. A source made with the parameterless constructor and never filled in has DataCollectorSubmissionLocalReferenceID null. A source filled in carelessly might have it empty. The copy carries that missing key over without complaint. A null key probably fails only when the row is written, far from the cause. An empty key is probably accepted as a real key that every other keyless copy then collides with. Either way the fault shows up away from where it began. I want the copy constructor to refuse such a source with an ArgumentException that names source and says why the key matters.

I am treating null, empty and whitespace-only keys as missing, using string.IsNullOrWhiteSpace. The keys this class makes are Guid strings, so no real key is blank. The only copy caller I know of maps rows read from the drafts table, and those rows were stored with keys. So this should not break any caller that passes what it is meant to pass today. DraftDataCollectorSubmission derives from this class. If it chains to the copy constructor, it inherits the same checks, which is what I want.

The exception types change here. The draft constructor's summary promises NullReferenceException today, so the comment has to change with the code. Both summaries will name the new exceptions, and the copy summary will also mention the keyless-source case. ArgumentNullException derives from ArgumentException, not from NullReferenceException. A caller that caught NullReferenceException on purpose would stop catching it. I doubt anyone does that for a constructor argument, and the task asks for the change.

Now the timestamps. There are seven pairs: created, modified, completed, submitted and uploaded on the client side, plus the assigned-to and assigned-by pairs. The repository converts AssignedToTimeStamp with AssignedToTimeZone through a local-to-UTC helper. The submission list does the same with the submitted pair. So a stamp without its zone cannot be read correctly. Whatever that helper does with a null zone, the caller will not learn that the record itself is inconsistent. I want one check that reports every broken pair at once, by property name. Reporting only the first broken pair would mean fixing and rerunning for each one.

I could enforce this in the property setters, but that does not work here. SQLite fills rows through the parameterless constructor and setters, and it sets a stamp and its zone one after the other. For a moment the pair is always half set. A setter check would reject perfectly good rows while reading. I could run the check inside the copy constructor, but that would turn one slightly inconsistent stored draft into a failure to load the whole draft list. I would rather not change that behavior in a change about error messages. So the check will be a public method that callers run where a consistent record is needed, most likely before upload or before conversion. Because it is a method and not a property, SQLite will not map it to a column, and the stored format stays the same.

The method will collect the names of stamps that have a value but whose zone is null, empty or whitespace. If there are none, it returns. Otherwise it throws InvalidOperationException, since the object's state is at fault and not an argument. The message includes the local reference id, the count and a comma-separated list of the property names. A private static helper does the test for each pair, so the seven calls stay one line each and read alike. A zone id with no stamp is not reported. It is harmless, and the assignment fields may well be cleared in stages.

ClientCreatedTimeStamp needs special care because it is a plain DateTime, not a nullable one. Passed to the helper it always has a value. A row built through the parameterless constructor and never given a creation time holds default(DateTime) and a null zone, and it will be reported. I think that is right. The draft constructor always sets both, so a record missing the created zone did not come from the normal path. I will note this on the property so nobody later "fixes" the helper to skip default dates.

Here are two examples. Calling the draft constructor with a null data collector today throws NullReferenceException on the DataCollectorID assignment. Afterwards it throws ArgumentNullException with ParamName "dataCollector" before any Guid is created. Next, take a submission with local reference id "a1" that has a created stamp and zone, ClientSubmittedTimeStamp set to 1 March 10:00 with ClientSubmittedTimeZone null, and AssignedToTimeStamp set with a zone. Today nothing flags it until the submitted pair is converted. With the check, the call throws InvalidOperationException reading "Submission 'a1' has 1 timestamp(s) without a time zone id: ClientSubmittedTimeStamp."

A freshly built draft must pass the check. The draft constructor sets the created stamp and zone, and every other stamp is null. So the list is empty and the method returns. That is the first thing a test should confirm.

Tests should also check the following. The draft constructor with null throws ArgumentNullException naming dataCollector. The copy constructor with null throws ArgumentNullException naming source. A source whose local reference id is null, "" or "   " throws ArgumentException naming source. A valid draft still copies every field as before. For the timestamp check: a zone that is empty or whitespace counts as missing. Several broken pairs are all listed, in property order. A zone with no stamp passes. A parameterless record with nothing set is reported for ClientCreatedTimeStamp alone.

The project already uses Guid and TimeZoneInfo without a using directive, so implicit usings are on. List and string.Join therefore need no new import. The rest stays the same: the property list, attributes, the copied fields and the draft defaults.

@@ -18,10 +18,17 @@
     /// <summary>
     /// Starts a new draft for the given collector. The local and server reference ids share one
     /// NewGuid value. FormSubmissionStaticReferenceId is a second, separate Guid. A null
-    /// dataCollector throws NullReferenceException.
+    /// dataCollector throws ArgumentNullException naming the parameter.
     /// </summary>
     public DataCollectorSubmission(DataCollector dataCollector)
     {
+        if (dataCollector == null)
+        {
+            throw new ArgumentNullException(
+                nameof(dataCollector),
+                "A draft submission needs the data collector it is started for.");
+        }
+
         string reference = Guid.NewGuid().ToString();
 
         DataCollectorSubmissionLocalReferenceID = reference;
@@ -39,10 +46,27 @@
     /// <summary>
     /// Copies every stored property, including the primary key, so a copy and its source cannot be
     /// inserted as two rows. Any new property must be added here, or copies will drop it. A null
-    /// source throws.
+    /// source throws ArgumentNullException. A source whose DataCollectorSubmissionLocalReferenceID
+    /// is null, empty or whitespace throws ArgumentException, because a copy without a key cannot
+    /// keep the one-row guarantee above.
     /// </summary>
     public DataCollectorSubmission(DataCollectorSubmission source)
     {
+        if (source == null)
+        {
+            throw new ArgumentNullException(
+                nameof(source),
+                "A submission can only be copied from an existing submission.");
+        }
+
+        if (string.IsNullOrWhiteSpace(source.DataCollectorSubmissionLocalReferenceID))
+        {
+            throw new ArgumentException(
+                "The source submission has no DataCollectorSubmissionLocalReferenceID, so its copy " +
+                "could not be matched to the same stored row.",
+                nameof(source));
+        }
+
         DataCollectorSubmissionLocalReferenceID = source.DataCollectorSubmissionLocalReferenceID;
         DataCollectorSubmissionReferenceID = source.DataCollectorSubmissionReferenceID;
         DataCollectorSubmissionID = source.DataCollectorSubmissionID;
@@ -116,6 +140,11 @@
     /// </summary>
     public int SyncStatus { get; set; }
 
+    /// <summary>
+    /// Always holds a value, so EnsureTimeStampsHaveTimeZones treats it as set even when it is
+    /// default(DateTime); a record that never received a creation time is reported for its
+    /// missing ClientCreatedTimeZone.
+    /// </summary>
     public DateTime ClientCreatedTimeStamp { get; set; }
 
     public string ClientCreatedTimeZone { get; set; }
@@ -198,4 +227,45 @@
     public bool IsParentAppSubmitted { get; set; }
 
     public bool IsDeletedInApp { get; set; }
+
+    /// <summary>
+    /// Checks that every timestamp that is set has its zone id stored beside it. The stored
+    /// DateTime values are local wall-clock times and cannot be turned into UTC without their
+    /// zone. Throws InvalidOperationException naming every timestamp whose zone id is null, empty
+    /// or whitespace, so the fault is reported where the record is checked rather than later
+    /// during conversion. A zone id stored without a timestamp is not reported.
+    /// </summary>
+    public void EnsureTimeStampsHaveTimeZones()
+    {
+        var missing = new List<string>();
+
+        AddIfTimeZoneMissing(missing, nameof(ClientCreatedTimeStamp), ClientCreatedTimeStamp, ClientCreatedTimeZone);
+        AddIfTimeZoneMissing(missing, nameof(ClientModifiedTimeStamp), ClientModifiedTimeStamp, ClientModifiedTimeZone);
+        AddIfTimeZoneMissing(missing, nameof(ClientCompletedTimeStamp), ClientCompletedTimeStamp, ClientCompletedTimeZone);
+        AddIfTimeZoneMissing(missing, nameof(ClientSubmittedTimeStamp), ClientSubmittedTimeStamp, ClientSubmittedTimeZone);
+        AddIfTimeZoneMissing(missing, nameof(ClientUploadedTimeStamp), ClientUploadedTimeStamp, ClientUploadedTimeZone);
+        AddIfTimeZoneMissing(missing, nameof(AssignedToTimeStamp), AssignedToTimeStamp, AssignedToTimeZone);
+        AddIfTimeZoneMissing(missing, nameof(AssignedByTimeStamp), AssignedByTimeStamp, AssignedByTimeZone);
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Submission '{DataCollectorSubmissionLocalReferenceID}' has {missing.Count} timestamp(s) " +
+            $"without a time zone id: {string.Join(", ", missing)}.");
+    }
+
+    private static void AddIfTimeZoneMissing(
+        List<string> missing,
+        string timeStampName,
+        DateTime? timeStamp,
+        string timeZone)
+    {
+        if (timeStamp.HasValue && string.IsNullOrWhiteSpace(timeZone))
+        {
+            missing.Add(timeStampName);
+        }
+    }
 }
